While the filter panel stays open, its drop-down never offers the filters just applied from it; they turn up only when the panel is shown again. Repeats are listed every time, a blank filter takes a row of its own and can be the one preselected, and the history grows without end.

The drop-down should offer a filter as soon as it has been applied as a match or non-match, newest first, each text once, without blanks, and keep only the latest 20. The text and caret in the box should stay as they were, so narrowing down step by step remains quick.

The history is a static list of strings, and the combo box is a copy of it. The copy is made in one place only, the loop in Show, which clears the items and adds the entries from the last to the first. Both apply buttons append to the static list and leave the combo box alone. The list on screen is therefore out of date from the first filter applied until the next Show.

That matters because the panel is modeless and built for repeated use: both handlers give the focus back to the input after applying. Someone who narrows a view in several steps is the person most likely to want an earlier text again, and is also the one who doesn't get it. The program's diver view opens this panel with an owner and the filters already in force, so staying open beside that view is the normal way to use it.

The second weakness is what gets stored. The append is unconditional, so a text applied three times takes three rows. Suppose the history is empty and I apply Tokyo as a match, Kyoto as a non-match and Tokyo as a match again. The present lines leave the list holding Tokyo, Kyoto, Tokyo, while the drop-down stays empty. The next Show then offers Tokyo, Kyoto, Tokyo. With the new lines the list holds Kyoto, Tokyo, and the drop-down reads Tokyo, Kyoto as soon as the third filter is applied.

Blank text is the other case. Pressing an apply button with an empty box stores an empty string. If Tokyo was applied before it, the next Show puts the empty entry first and preselects it, so the row meant for quick reuse is useless. Under the new lines the blank text still goes to the subscriber and still gets its line in the log, but it isn't stored, so Tokyo stays at the top. I don't want to block blank filters themselves, because what they mean is for the subscriber to decide.

I put the storing rules in one method, AddFilterHistory, and have both handlers call it. Repeating the removal, the append, the limit and the refresh in two handlers would invite them to drift apart. Filling the items moves to FillFilterList, which Show uses as well, so the order on opening and the order after applying come from the same loop.

A simpler idea is to insert the new text at the top of the combo box and leave the static list as it is. That would show the latest entry, but the next Show would bring all the repeats back. Removing duplicates only while filling would hide them, yet the list would still grow for as long as the program runs. Keeping the stored list clean solves both, and the filling loop needs no conditions.

For repeats, I remove the earlier entry and then append, so a filter used again moves to the newest position. Skipping the append when the text already exists would be shorter, but the filter just applied could then sit far down the list, and the first row would no longer be the latest one. The comparison is the exact one List uses, so tokyo and Tokyo remain two entries, as do texts that differ only in spaces. I can't assume the subscriber treats such texts alike, and merging them could lose a filter that gives different results.

The limit is 20. That is a judgement: enough for a long session of narrowing, and short enough to look through. Each call adds at most one entry, so a single removal from the front is sufficient. With 20 distinct texts stored, applying a twenty-first drops the oldest. Applying one of the 20 again drops nothing, because its earlier copy goes first and the count comes back to 20.

Rebuilding the items while the user is in the box needs care. Clearing a combo box's items and selecting an entry can move the caret or change the selected part of the text. I read SelectionStart and SelectionLength before the refill and restore them afterwards. Selecting index 0 is safe there, since the newest entry is exactly the text just applied, so the box reads the same as before. The blank case returns before any of this and leaves the box untouched.

I also write the log line before calling AddFilterHistory in both handlers. The text should be the same either way, but this order means the log never depends on the combo box coming through a rebuild intact. The subscriber is still called first with the same type and text, and the log still uses the same suffixes. Nothing changes for callers: the constructor takes no arguments and Show keeps its signature.

One limit remains. The history is shared by all instances, but applying a filter refreshes only the panel where it was applied. A second panel open at the same time keeps its older list until it applies a filter itself or is shown again, which is no worse than today. Telling every open instance would need a static event and careful unsubscribing, and that seems too much for a convenience list.

A test should subscribe a handler, apply texts through both buttons and read the combo box items without calling Show again. It should pin the Tokyo, Kyoto order from the example, the absence of a blank row, the unchanged box text, and the drop of the oldest text after 21 distinct ones. Because the history is static, each test has to start from a cleared list or use texts of its own. The caret, and pressing Enter while the drop-down is open, are best tried by hand as well, since they depend on the native control.

@@ -1,7 +1,8 @@
 /*
  * A modeless panel that raises OnDoWikipediaFilter with a match, unmatch or clear request; the
- * subscriber does the actual filtering. A static history shared by all instances fills the combo
- * box, newest first, on each call to Show(owner, applied). A read-only log on the second tab
+ * subscriber does the actual filtering. A static history shared by all instances holds each filter
+ * text once, up to MaxFilterHistory of them. It fills the combo box, newest first, on each call to
+ * Show(owner, applied) and after each filter applied here. A read-only log on the second tab
  * records the filters applied through this form. If no handler is subscribed, the buttons change
  * nothing.
  */
@@ -27,6 +28,11 @@
         private static List<string> _filterHistory = new List<string>();
 
         /// <summary>
+        /// 検索履歴の最大件数。
+        /// </summary>
+        private const int MaxFilterHistory = 20;
+
+        /// <summary>
         /// 表示。
         /// </summary>
         /// <param name="owner">親ウィンドウ。</param>
@@ -34,13 +40,9 @@
         public void Show(IWin32Window owner, string[] aAppliedFilter)
         {
 
-            // Rebuilds the list from the static history on every Show, newest first: with history
-            // [a, b, c] the loop runs i = 3, 2, 1 and adds c, b, a.
-            this.cmbFilter.Items.Clear();
-            for (int i = _filterHistory.Count; i > 0; i--)
-            {
-                this.cmbFilter.Items.Add(_filterHistory[i - 1]);
-            }
+            // Other instances may have added to the static history since this form last filled its
+            // list, so it is rebuilt on every Show.
+            this.FillFilterList();
             if (this.cmbFilter.Items.Count > 0)
             {
                 // Preselects the most recent entry so it can be reapplied at once; with no history
@@ -69,6 +71,49 @@
         }
 
         /// <summary>
+        /// 検索履歴に追加し、一覧に反映する。
+        /// </summary>
+        /// <param name="aFilter">適用したフィルタ文字列。</param>
+        private void AddFilterHistory(string aFilter)
+        {
+            // Blank text is not worth offering again.
+            if (string.IsNullOrEmpty(aFilter.Trim()))
+            {
+                return;
+            }
+            // Removing an earlier entry first moves a repeated filter to the newest place. The
+            // comparison is exact, so texts that differ in case or spaces stay separate.
+            _filterHistory.Remove(aFilter);
+            _filterHistory.Add(aFilter);
+            if (_filterHistory.Count > MaxFilterHistory)
+            {
+                // The oldest entry is at the front.
+                _filterHistory.RemoveAt(0);
+            }
+
+            // Rebuilding the items can move the caret, so it is put back afterwards.
+            int selectionStart = this.cmbFilter.SelectionStart;
+            int selectionLength = this.cmbFilter.SelectionLength;
+            this.FillFilterList();
+            // The newest entry is the text just applied, so the box still reads the same.
+            this.cmbFilter.SelectedIndex = 0;
+            this.cmbFilter.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// 検索履歴を新しい順に一覧へ設定する。
+        /// </summary>
+        private void FillFilterList()
+        {
+            // With history [a, b, c] the loop runs i = 3, 2, 1 and adds c, b, a.
+            this.cmbFilter.Items.Clear();
+            for (int i = _filterHistory.Count; i > 0; i--)
+            {
+                this.cmbFilter.Items.Add(_filterHistory[i - 1]);
+            }
+        }
+
+        /// <summary>
         /// ダイアログ表示時。
         /// </summary>
         /// <param name="sender">event送信元。</param>
@@ -108,10 +153,10 @@
             // Without a subscriber the method returns before this point, so neither the history
             // nor the log records a filter that was never sent.
             this.OnDoWikipediaFilter(this, new DoWikipediaFilterEventArgs(WikipediaFilterOptionType.Match, this.cmbFilter.Text));
-            // History gains one entry for each application, repeats included, and the combo list
-            // shows it only at the next Show.
-            _filterHistory.Add(this.cmbFilter.Text);
             txtCurrentFilter.Text += this.cmbFilter.Text + " (一致)" + "\r\n";
+            // The log gets every application, repeats included; the history keeps each text once
+            // and the combo list shows it right away.
+            this.AddFilterHistory(this.cmbFilter.Text);
             // Focus returns to the input so the next filter can be typed straight away.
             this.cmbFilter.Focus();
         }
@@ -129,8 +174,8 @@
                 return;
             }
             this.OnDoWikipediaFilter(this, new DoWikipediaFilterEventArgs(WikipediaFilterOptionType.UnMatch, this.cmbFilter.Text));
-            _filterHistory.Add(this.cmbFilter.Text);
             txtCurrentFilter.Text += this.cmbFilter.Text + " (不一致)" + "\r\n";
+            this.AddFilterHistory(this.cmbFilter.Text);
             this.cmbFilter.Focus();
         }
 
